When XInput setup goes wrong, nothing records why. The version query and the event selection hand back a bare status number. The version originally asked for is overwritten by the answer, and an older version that comes back with a zero status passes unnoticed. There is also no record of which event bits went into a mask.

Please have these setup steps report to the standard .NET trace output: versions asked for and received, failures with their status and context, what was selected on which window, and each mask bit set. Return values, ref results and mask contents must stay as they are.

QueryVersion and SelectEvents are one-line forwards to the native delegates, and each returns only an int. UnixNativeWindow compares both results with 0, so that is all it takes from them. Whoever investigates missing raw mouse input learns at most that a number was not zero, not which version was negotiated or which window the selection was for.

The version query loses information in a less obvious way. InOutMajor and InOutMinor carry the wanted version in and are passed by ref to the native call, so the answer replaces the question. Once the call returns, nothing in the method still knows what was asked. I therefore copy both values into locals before the call. That is the only moment they can be saved, and doing it here spares every caller from doing the same.

Three outcomes deserve different treatment. A nonzero status is a failure, so it is a warning that includes the status. A zero status with an older version than the one asked for is also a warning, because the status alone looks healthy. Anything else is informational. The comparison has to take major first and look at minor only when the majors match; otherwise an answer of 3.0 to a request for 2.2 would be flagged as older because of its minor number.

Take a request for 2.2 that comes back with status 0 and the refs set to 2.0. Under the present lines the method returns 0 and says nothing. Under the new lines it still returns 0 and leaves 2.0 in the refs, but it writes a warning ending in "asked for 2.2, came back with 2.0". I word it as "came back with" and not as the server's version because, after a failure, the refs may simply hold whatever went in.

For SelectEvents I report the number of masks and the window in hex, which is the form X tools usually print. The window converts to nint just as it already does when it is passed to the delegate. I would like to print each mask's device and bits here too, but that means reading the memory behind every mask and relying on the struct's layout, which is a lot for a trace line. SetMask already has the event and the byte in hand, so the bits are reported there. With a zeroed buffer and an event numbered 17, the present code silently writes 0x02 at offset 2; the new code writes the same byte and also traces the event, byte 2 and 0x02. Holding the combined byte in a local means the traced value is exactly the stored one.

I leave MaskIsSet silent on purpose. UnixNativeWindow calls it for valuators 0 and 1 of raw events, so a line from there would flood the output whenever the mouse moves. The three methods that do report probably run only while a window is being set up, so the few strings they build should not matter. The header comment records this choice so that nobody adds the missing trace later for symmetry.

The alternative is to throw on a bad status or return a richer result, but callers test the int and decide for themselves, and that has to keep working. System.Diagnostics.Trace needs no new dependency and lets the application choose its listeners. I bring it in through an alias so that no other diagnostics types enter the file. Its methods are compiled in only when TRACE is defined, which SDK-style projects do by default; whether this project overrides that still has to be checked.

A null mask array still throws before the native call, since InMasks.Length remains an argument of that call and the trace text is built afterwards. A test could replace the internal delegates with stubs, attach a listener and pin down the returned status, the refs and the severity for a matching version, an older one and a nonzero status. For SetMask it should check that setting a second event in the same byte keeps the first bit and that the traced value shows both.

@@ -1,10 +1,13 @@
 /*
  * Wraps two libXi calls through delegate fields and adds helpers for the byte-array event masks
  * that XISelectEvents reads. In these masks, event number n is bit n mod 8 of byte n / 8.
+ * Both calls and SetMask report to the .NET trace output. MaskIsSet stays silent on purpose, since
+ * it is used on incoming events and would flood the trace.
  */
 using System.Runtime.InteropServices;
 using dalbeVia.Core;
 using dalbeVia.Graphics.Platform.X11;
+using Trace = System.Diagnostics.Trace;
 
 namespace dalbeVia.Graphics.Platform.XInput
 {
@@ -17,13 +20,42 @@
         public const int ALL_MASTER_DEVICES = 1;
 
         public static int QueryVersion(XDisplay InDisplay, ref int InOutMajor, ref int InOutMinor)
-            => Methods.XIQueryVersion(InDisplay, ref InOutMajor, ref InOutMinor);
+        {
+            // The call overwrites both refs, so the wanted version is kept aside for the trace.
+            int wantedMajor = InOutMajor;
+            int wantedMinor = InOutMinor;
+            int status = Methods.XIQueryVersion(InDisplay, ref InOutMajor, ref InOutMinor);
+            string versions = $"asked for {wantedMajor}.{wantedMinor}, came back with {InOutMajor}.{InOutMinor}";
+
+            if (status != 0) {
+                TraceFailure(nameof(Methods.XIQueryVersion), status, versions);
+            }
+            else if (InOutMajor < wantedMajor || (InOutMajor == wantedMajor && InOutMinor < wantedMinor)) {
+                Trace.TraceWarning($"{EXTENSION_NAME}: older version than wanted, {versions}");
+            }
+            else {
+                Trace.TraceInformation($"{EXTENSION_NAME}: {versions}");
+            }
+            return status;
+        }
 
         /// <summary>
         /// The native mask count is the array length, so a null array throws before the call.
         /// </summary>
         public static int SelectEvents(XDisplay InDisplay, XWindow InWindow, XIEventMask[] InMasks)
-            => Methods.XISelectEvents(InDisplay, InWindow, InMasks, InMasks.Length);
+        {
+            int status = Methods.XISelectEvents(InDisplay, InWindow, InMasks, InMasks.Length);
+            nint window = InWindow;
+            string request = $"{InMasks.Length} mask(s) on window 0x{window:x}";
+
+            if (status != 0) {
+                TraceFailure(nameof(Methods.XISelectEvents), status, request);
+            }
+            else {
+                Trace.TraceInformation($"{EXTENSION_NAME}: selected {request}");
+            }
+            return status;
+        }
 
         /// <summary>
         /// Gives the bytes needed to hold the event's bit: events 0 to 7 need 1 byte, event 8 needs
@@ -45,8 +77,13 @@
         public static void SetMask(nint InPtr, EXIEventType InEvent)
         {
             int offset = (int)InEvent >> 3;
-            Marshal.WriteByte(InPtr, offset, (byte)(Marshal.ReadByte(InPtr, offset) | (1 << ((int)InEvent & 7))));
+            byte value = (byte)(Marshal.ReadByte(InPtr, offset) | (1 << ((int)InEvent & 7)));
+            Marshal.WriteByte(InPtr, offset, value);
+            Trace.TraceInformation($"{EXTENSION_NAME}: mask bit set for {InEvent}, byte {offset} is now 0x{value:x2}");
         }
+
+        private static void TraceFailure(string InCall, int InStatus, string InDetail)
+            => Trace.TraceWarning($"{EXTENSION_NAME}: {InCall} returned status {InStatus}, {InDetail}");
 
         #region Library Methods
         public abstract class Methods : LibraryMethodCollection
